ShapeType, TextAlignment, TextFontType and TextSpacingMode declare several names for one value. Listing their values repeats the same kind, and turning a value into text may give any of its names, so neither is fit for pickers or messages. I want callers to be able to get each distinct kind once, in numeric order, and one fixed name per value, with numbers that match no member still shown as numbers. The file should state which names are secondary, and inconsistent declarations should fail clearly when queried. Every existing name, value and standard enum result must stay as it is.

Four enums here carry extra names for existing values. TextFontType is the heaviest case: DoubleLine_TTF is 0, and TTF, TTFFont, TrueTypeFont, TTF_Semi, SingleLine_TTF, TrueType, Truetype, Double, Ttf and True_Type are all equal to it. ShapeType does the same for Sketch, Solid and Mesh, TextSpacingMode for Auto, Edge and Link, and TextAlignment for Horizontal. These names are useful to callers, because each part of the program can use its own vocabulary, and they cost nothing at compile time.

The cost appears at run time. An enum value is only a number, so the runtime cannot know which of the names at 0 is the real one. Enum.GetValues returns one entry per declared name, not per distinct value. For ToString, the .NET documentation says that code should make no assumption about which name comes back when several share a value. The only thing that separates a main name from an alias today is a plain comment, and no code can read that.

TextAlignment is the smallest example. Under the present lines, Enum.GetValues on it yields three entries, with Horizontal in there twice because Left is the same number. A picker built from that list would offer the horizontal layout two times. TextSpacingMode has the same problem at a larger scale: it declares eight names but has only four distinct values.

For text, take TextFontType.TrueType. Its ToString may legitimately return DoubleLine_TTF, Double or even SingleLine_TTF, and the last one would read as the opposite of what the member stands for. Whichever name the runtime picks could also change when somebody adds another alias. That is a poor basis for a message or a label, even if it happens to look right today.

Removing the aliases is not an option. The editors and the rotary panel set FontType to TextFontType.TrueType, and the font catalog passes TextFontType.Double, so those names have to keep compiling with the same value. Marking them obsolete is also wrong, because they are deliberate vocabulary and the warnings would spread through code that is correct.

I therefore put the missing fact on the members themselves. A small field attribute, EnumAliasAttribute, marks each member that is only another name, and all 33 such members in the four enums receive it. The attribute is internal, since only this assembly declares these enums and only the reader next to it needs to look for the mark. The existing comments stay above the members, because they explain why each name exists, which the attribute does not.

I considered a hand-written switch per enum that maps each value to its name. It would be short, but it would be a second list that has to follow the declarations, and forgetting it would go unnoticed. I also considered treating the first declared member as the main one, without any mark. Reflection does not promise to return fields in declaration order, so that rule would rest on something the platform leaves open. An explicit mark avoids both problems.

The reading side is a public static class, EnumMainMembers, with two generic methods. Values returns every main value once, and NameOf returns the main name of a value. Both read a private nested generic class that builds its data once per enum type, so the reflection over the fields does not run again for each label. The list is handed out as a read-only wrapper, because one list is shared by all callers and nobody should be able to alter it.

With the new lines, Values for TextAlignment gives Horizontal and Vertical, and for TextSpacingMode it gives Auto, Center, Edge and Link. NameOf for TextFontType.TrueType gives DoubleLine_TTF, and so does NameOf for TextFontType.Double, because both arguments are the number 0 by the time the method runs. I sort the values explicitly, so the order follows the numbers and not the order in which reflection returns the fields.

A value that matches no member needs a decision, because an enum variable can hold any number. NameOf falls back to the value's own ToString there, so (TextFontType)7 gives "7", exactly what ToString gives for it now. Throwing would be unkind in a method whose main use is probably labels and messages, and an invented placeholder text would hide the number that a developer wants to see.

The marks can also go wrong, so the table checks them while it is being built. If two unmarked members share a value, there is no way to tell which is the main one, and the code throws InvalidOperationException with the enum and member name. If a member is marked but no main member has its value, that kind would silently vanish from the list, so this throws too. Both checks run in a static constructor, which means the caller receives a TypeInitializationException with that message in the inner exception. I state this in the summary of the nested class.

One detail of the lookup matters. TextFontType contains names that differ only in letter case, such as TrueType and Truetype, or TTF and Ttf. I turn a field name into its value with Enum.Parse, which is case-sensitive by default, so each field resolves to its own member. In this enum those pairs share a value anyway, but the helper is generic and should not depend on that.

Nothing changes for code that does not call the new methods. The attribute has no effect on the numbers, on Enum.Parse, on Enum.GetValues or on ToString, so saved data that holds these values or their names is read as before. I deliberately leave any existing call to ToString alone, since its text may be stored somewhere, and moving such a call over should be a separate decision. Each of the four enums gets a short remark that points to EnumMainMembers, because the problem is easy to miss from the calling side. The file also gains using directives for System, System.Collections.Generic and System.Reflection, so that it does not rely on implicit usings.

A test should pin down the exact list from Values for each of the four enums, which also proves that no alias was left unmarked, because an unmarked one would throw. It should check NameOf through at least one alias per enum, including SingleLine_TTF, and the "7" fallback. It should also confirm that a few aliases still equal their main members numerically. Two tiny enums declared in the test would cover the failures, although marking a member there requires that the test project can see the internal attribute, which still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TELVIBEX.Common;
 
 namespace TELVIBEX.Core.Shapes;
@@ -6,6 +9,9 @@
 /// <summary>
 /// 图形类型
 /// </summary>
+/// <remarks>
+/// Several names share a value here; list or name the kinds through <see cref="EnumMainMembers"/>.
+/// </remarks>
 public enum ShapeType
 {
     /// <summary>未知类型</summary>
@@ -17,30 +23,33 @@
     /// <summary>网格（OCC引擎使用）</summary>
     Mesh,
     // A 2D fallback name some callers use.
-    Line = Sketch,
+    [EnumAlias] Line = Sketch,
     // Names the 3D callers use for solid bodies: a model, and the box and cylinder primitives
     // (which are solids).
-    Model = Solid,
-    Box = Solid,
-    Cylinder = Solid,
+    [EnumAlias] Model = Solid,
+    [EnumAlias] Box = Solid,
+    [EnumAlias] Cylinder = Solid,
     // The 3D workflow's names: a mesh model, and 2D artwork (a sketch shape) to engrave onto it.
-    MeshShape = Mesh,
-    Artwork = Sketch,
-    Path = Sketch,
+    [EnumAlias] MeshShape = Mesh,
+    [EnumAlias] Artwork = Sketch,
+    [EnumAlias] Path = Sketch,
     // A mesh model's shape is a compound of its triangle faces.
-    Compound = Mesh,
+    [EnumAlias] Compound = Mesh,
     // The extrusion's names for its input: a planar area, and 2D artwork awaiting machining.
-    Area = Sketch,
-    Machining = Sketch,
+    [EnumAlias] Area = Sketch,
+    [EnumAlias] Machining = Sketch,
     // The surface-mapping target's names: a combined solid and a boolean combination of solids.
-    Combo = Solid,
-    BooleanCombo = Solid,
+    [EnumAlias] Combo = Solid,
+    [EnumAlias] BooleanCombo = Solid,
 }
 
 
 /// <summary>
 /// 文字对齐方式
 /// </summary>
+/// <remarks>
+/// Several names share a value here; list or name the layouts through <see cref="EnumMainMembers"/>.
+/// </remarks>
 public enum TextAlignment
 {
     /// <summary>水平布局：文字沿水平方向排列</summary>
@@ -48,7 +57,7 @@
     /// <summary>垂直布局：文字沿垂直方向排列</summary>
     Vertical,
     // The default layout under the name some callers use.
-    Left = Horizontal,
+    [EnumAlias] Left = Horizontal,
 }
 
 // ========== 文本对象 ==========
@@ -56,6 +65,9 @@
 /// 文本对象的字体类型枚举。
 /// 分为TTF、SHX矢量字体和点阵字体三种渲染方式，决定文本如何被光栅化和打标。
 /// </summary>
+/// <remarks>
+/// Several names share a value here; list or name the kinds through <see cref="EnumMainMembers"/>.
+/// </remarks>
 public enum TextFontType
 {
     /// <summary>双线TTF：TrueType矢量字体渲染为笔画填充</summary>
@@ -65,42 +77,45 @@
     /// <summary>点阵字体：基于像素点阵的简单字体</summary>
     DotMatrix = 2,
     // Other names the callers use for the TrueType (outline) font kind.
-    TTF = DoubleLine_TTF,
-    TTFFont = DoubleLine_TTF,
-    TrueTypeFont = DoubleLine_TTF,
-    TTF_Semi = DoubleLine_TTF,
-    SingleLine_TTF = DoubleLine_TTF,
-    TrueType = DoubleLine_TTF,
-    Truetype = DoubleLine_TTF,
+    [EnumAlias] TTF = DoubleLine_TTF,
+    [EnumAlias] TTFFont = DoubleLine_TTF,
+    [EnumAlias] TrueTypeFont = DoubleLine_TTF,
+    [EnumAlias] TTF_Semi = DoubleLine_TTF,
+    [EnumAlias] SingleLine_TTF = DoubleLine_TTF,
+    [EnumAlias] TrueType = DoubleLine_TTF,
+    [EnumAlias] Truetype = DoubleLine_TTF,
     // The name the text tools and pages use for the single-line (SHX) font kind.
-    Shx = SingleLine_SHX,
+    [EnumAlias] Shx = SingleLine_SHX,
     // The short names the font catalog uses for the two vector kinds.
-    Double = DoubleLine_TTF,
-    Single = SingleLine_SHX,
+    [EnumAlias] Double = DoubleLine_TTF,
+    [EnumAlias] Single = SingleLine_SHX,
     // The names the text content page uses for the three kinds.
-    Ttf = DoubleLine_TTF,
-    True_Type = DoubleLine_TTF,
-    Single_Line = SingleLine_SHX,
-    VectorFont = SingleLine_SHX,
-    Dots = DotMatrix,
-    Dot_Matrix = DotMatrix,
+    [EnumAlias] Ttf = DoubleLine_TTF,
+    [EnumAlias] True_Type = DoubleLine_TTF,
+    [EnumAlias] Single_Line = SingleLine_SHX,
+    [EnumAlias] VectorFont = SingleLine_SHX,
+    [EnumAlias] Dots = DotMatrix,
+    [EnumAlias] Dot_Matrix = DotMatrix,
 }
 
 /// <summary>
 /// Auto is the zero member, so an unset spacing mode means Auto.
 /// </summary>
+/// <remarks>
+/// Several names share a value here; list or name the modes through <see cref="EnumMainMembers"/>.
+/// </remarks>
 public enum TextSpacingMode
 {
     Auto,
     // No spacing mode set: the same as Auto, the zero member.
-    None = Auto,
+    [EnumAlias] None = Auto,
     Center,     // 中心对齐
     Edge,        // 边缘对齐
     Link,
     // The names the text content page uses: edge to edge, and the fourth (linked) button.
-    EdgeToEdge = Edge,
-    CharCenter = Link,
-    Arc = Link,
+    [EnumAlias] EdgeToEdge = Edge,
+    [EnumAlias] CharCenter = Link,
+    [EnumAlias] Arc = Link,
 }
 
 /// <summary>
@@ -226,3 +241,79 @@
     Outward,   // 向外扩展 (Outward)
     Inward     // 向内扩展 (Inside)
 }
+
+// ========== 枚举别名 ==========
+/// <summary>
+/// Marks an enum member that is only another name for a main member with the same value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class EnumAliasAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Reads the main members of an enum and leaves out those marked as aliases.
+/// Enum.GetValues repeats a value for each of its names, and ToString may return any of them.
+/// </summary>
+public static class EnumMainMembers
+{
+    /// <summary>
+    /// Every distinct value once, in ascending numeric order.
+    /// </summary>
+    public static IReadOnlyList<TEnum> Values<TEnum>() where TEnum : struct, Enum
+    {
+        return Table<TEnum>.Values;
+    }
+
+    /// <summary>
+    /// The main name of a value. A value that matches no member gives its ToString text.
+    /// </summary>
+    public static string NameOf<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return Table<TEnum>.Names.TryGetValue(value, out var name) ? name : value.ToString();
+    }
+
+    /// <summary>
+    /// The main members of one enum, read once. Inconsistent alias marks make the first use fail
+    /// with a TypeInitializationException whose inner exception names the member.
+    /// </summary>
+    private static class Table<TEnum> where TEnum : struct, Enum
+    {
+        internal static readonly IReadOnlyList<TEnum> Values;
+        internal static readonly IReadOnlyDictionary<TEnum, string> Names;
+
+        static Table()
+        {
+            var names = new Dictionary<TEnum, string>();
+            var aliases = new List<string>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    aliases.Add(field.Name);
+                }
+                else if (!names.TryAdd(Enum.Parse<TEnum>(field.Name), field.Name))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TEnum).Name}.{field.Name} shares its value with another member, but neither is marked as an alias.");
+                }
+            }
+
+            // An alias without a main member would silently drop its value from the list.
+            foreach (var alias in aliases)
+            {
+                if (!names.ContainsKey(Enum.Parse<TEnum>(alias)))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TEnum).Name}.{alias} is marked as an alias, but no main member has its value.");
+                }
+            }
+
+            // Reflection does not promise declaration order, so sort by value.
+            var values = new List<TEnum>(names.Keys);
+            values.Sort();
+            Values = values.AsReadOnly();
+            Names = names;
+        }
+    }
+}
